A handler of the scheduler's event learns which item came due, but not when. Events are raised from a queue after the item has been matched, so a slow handler or a busy machine can deliver them noticeably later, and reading the clock in the handler then gives the wrong time. Several queued occurrences of one item cannot be told apart either.

The event arguments should also say for which date and time, to the second, the item came due. Existing handlers must keep working, as must arguments built from a name alone; those should report DateTime.MinValue.

The scheduler finds due items in one place and raises events in another, and only a string travels between them. When IsTimeToSchedule(dt) says yes, kvp.Key goes into scheduledItems. Later fnItemsExtractor copies the queue to an array, clears it and raises ScheduledEvent once per name. The moment that matched, dt, is known at the point of queueing and is dropped there, so ScheduledEventArgs has nothing to offer but Name.

The gap between the two steps is not constant. The extracting loop sleeps 100 ms between rounds, which is usually harmless, but it also calls the handlers itself, one after another. While a handler is busy, no further names are taken out of the queue. A handler that calls DateTime.Now therefore gets the time of delivery, and for work keyed to a time slot that can be a different second, minute or even day.

Take an item called AUTO that is due every second, with a handler that needs five seconds for the occurrence at 10:00:00. By the time it returns, the queue holds roughly the occurrences from 10:00:01 to 10:00:05. Under the present lines the handler then gets several calls that all say AUTO and nothing else, all after 10:00:05. With the time carried along, the same calls say AUTO at 10:00:01, AUTO at 10:00:02 and so on, and the handler can skip stale ones or label its work correctly.

The time has to be captured where the match is made, since any clock reading in fnItemsExtractor would suffer from the same delay. That means the queue must carry two values per entry. I could add a small private pair type or a second queue kept in step, but ScheduledEventArgs already is the object that describes an occurrence, and it is immutable. So I let the queue hold ScheduledEventArgs directly: the scheduler thread builds the object, and the extractor only passes it on. A handler still receives a fresh object per occurrence, exactly as it does now, and nothing can alter it while it waits.

The value should be the second that was matched, not the raw clock reading. dt probably comes straight from the clock and so has a fraction; a match at 10:00:00.085 would otherwise be reported with those 85 ms, which makes comparing against a planned time awkward. I rebuild the value from dt.Date plus hour, minute and second, so that example gives 10:00:00 exactly. Both DateTime.Date and Add keep the Kind of dt, so a local time stays marked as local.

Compatibility needs some care because ScheduledEventArgs is public. The one-argument constructor stays and forwards to the new one. For its time I considered DateTime.Now, but that would invent a due time that nobody supplied; DateTime.MinValue is recognisable as "not given" and is documented on the property. The update centre's manager subscribes with a handler taking the sender and the arguments, and a test reads e.Name from a lambda; neither the delegate nor Name changes, so both compile and behave as before.

Order and loss of events stay as they are. Entries are still enqueued under the lock on scheduledItems, copied and cleared together, and raised in array order. If nobody is subscribed when a round runs, the entries taken out in it are discarded, as the names are today. One-shot items still go on the removal list before being queued, and their single event now carries its time as well.

A test should run a scheduler with an every-second item, capture the arguments, and check that the reported time has no fraction of a second and lies between the start of the test, cut to the second, and the moment of delivery. A second one should block the handler for a few seconds and check that the times of the following events are distinct and ascending. A third, without threads, should pin that arguments built from a name alone report DateTime.MinValue and keep their Name.

@@ -13,14 +13,31 @@
         public class ScheduledEventArgs : EventArgs
         {
             private string name;
+            private DateTime scheduledTime;
             /// <summary>
             /// Name of item scheduled.
             /// </summary>
             public string Name { get { return name; } }
+            /// <summary>
+            /// Date and time, to the second, for which the item came due. The event itself
+            /// can be raised later than this. DateTime.MinValue if no time was given.
+            /// </summary>
+            public DateTime ScheduledTime { get { return scheduledTime; } }
 
             public ScheduledEventArgs(string name)
+                : this(name, DateTime.MinValue)
+            {
+            }
+
+            /// <summary>
+            /// Creates the arguments for an item which came due at the specified time.
+            /// </summary>
+            /// <param name="name">Name of item scheduled</param>
+            /// <param name="scheduledTime">Date and time for which the item came due</param>
+            public ScheduledEventArgs(string name, DateTime scheduledTime)
             {
                 this.name = name;
+                this.scheduledTime = scheduledTime;
             }
         }
         public struct ScheduleParams
@@ -148,14 +165,15 @@
         private Thread thrScheduler;
         private Thread thrItemsExtractor;
         /// <summary>
-        /// Used to collect all scheduler found items
-        /// </summary>
-        private Queue<string> scheduledItems;
+        /// Used to collect all scheduler found items, each with the time
+        /// for which it came due
+        /// </summary>
+        private Queue<ScheduledEventArgs> scheduledItems;
         
         public TimeScheduler()
         {
             schedulingItems = new SortedList<string, ScheduleParams>(8);
-            scheduledItems = new Queue<string>(8);
+            scheduledItems = new Queue<ScheduledEventArgs>(8);
         }
         /// <summary>
         /// Scheduler working thread function.
@@ -183,9 +201,13 @@
                                 {
                                     if (kvp.Value.OneShot)
                                         listToRemove.Add(kvp.Key);
+                                    // Keep the matched second, the event is raised later
+                                    // by the items extractor
+                                    DateTime scheduledTime = dt.Date.Add(
+                                        new TimeSpan(dt.Hour, dt.Minute, dt.Second));
                                     lock (scheduledItems)
                                     {
-                                        scheduledItems.Enqueue(kvp.Key);
+                                        scheduledItems.Enqueue(new ScheduledEventArgs(kvp.Key, scheduledTime));
                                     }
                                 }
                             }
@@ -214,7 +236,7 @@
                 {
                     if (!letRunning)
                         return;
-                    string[] arrScheduledItems;
+                    ScheduledEventArgs[] arrScheduledItems;
                     lock (scheduledItems)
                     {
                         arrScheduledItems = scheduledItems.ToArray();
@@ -222,9 +244,9 @@
                     }
                     if (ScheduledEvent != null)
                     {
-                        foreach (string name in arrScheduledItems)
+                        foreach (ScheduledEventArgs scheduledItem in arrScheduledItems)
                         {
-                            ScheduledEvent(this, new ScheduledEventArgs(name));
+                            ScheduledEvent(this, scheduledItem);
                         }
                     }
                     Thread.Sleep(100);
